When an agent's plan breaks off partway, nothing tells us which action stopped it or why, so it looks the same as a plan that finished. In debug builds, log the agent, goal, action and reason whenever a plan cannot go on. Agent behaviour must not change.

UpdateGoal answers with a bare false in several situations. The running action can fail ValidateAction, the queue can be empty because the last action completed, or the next action can be refused because its world preconditions or its context preconditions do not hold. GOAPManager only tests the returned bool, so the cause is lost as soon as the method returns. The manager does log the plan for a goal, which makes the silence at the other end more awkward: I can read what an agent meant to do, but not where it gave up.

I want the message written inside UpdateGoal, because only there are both the action and the failed check known. Returning a richer result would force the manager to change for a purely diagnostic need. The refusal of the next action joins two checks in one condition, so I keep the world check's result in a local and choose the reason from it. The context check must still run only when the world check passes, since I cannot assume it is free of side effects. An empty plan after a completed action is the normal ending and stays quiet.

Take an agent named Guard whose next action is of a class called GOAPActionGoTo, with a world precondition that does not hold. Today the plan is cleared, false comes back and the console shows nothing. Afterwards the plan is still cleared and false still comes back, but a debug build also prints "Guard plan for", the goal type, then "stopped at GOAPActionGoTo: world preconditions are not met". If the world check passes and the context check fails, the ending becomes "context preconditions are not met"; a running action that fails validation gives "action is no longer valid".

I use the action's runtime type name because every object has one, and I check Debug.isDebugBuild before building the string so release builds skip that work. The manager probably drops the goal after a false, so I expect one message per stop rather than one per frame, though that has to be checked there. A test should pin down the three reasons, the silence on normal completion, the unchanged return values, and that the context check is not called when the world check fails.

@@ -74,7 +74,10 @@
 	{
 		GOAPAction action = Plan.Front();
 		if (!action.ValidateAction())
+		{
+			LogPlanStop(action, "action is no longer valid");
 			return false;
+		}
 		if (!action.IsActionComplete())
 		{
 			action.Update();
@@ -86,13 +89,24 @@
 		if (Plan.IsEmpty)
 			return false;
 		action = Plan.Front();
-		if (!action.WorldPreconditions.IsSatisfiedIn(Owner.WorldState) || !action.ValidateContextPreconditions(Owner.WorldState, false))
+		bool worldReady = action.WorldPreconditions.IsSatisfiedIn(Owner.WorldState);
+		if (!worldReady || !action.ValidateContextPreconditions(Owner.WorldState, false))
 		{
+			LogPlanStop(action, worldReady ? "context preconditions are not met" : "world preconditions are not met");
 			Plan.Clear();
 			return false;
 		}
 		action.Activate();
 		return true;
+	}
+
+	/// <summary>
+	/// Tells in debug builds which action kept the plan from going on, and why.
+	/// </summary>
+	private void LogPlanStop(GOAPAction action, string reason)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(Owner.name + " plan for " + GoalType + " stopped at " + action.GetType().Name + ": " + reason);
 	}
 
 	protected bool GetWSBool(E_PropKey key)
